The thin / thick / thin ring set of the 3D spotlights is spelled out twice, once for the rising rings and once for the ground rings. The rays and the blur padding repeat the same numbers again. The margin around the rays is even taken from the curtain's landing frame, so retiming the intro would resize a drawing area. Adjusting the ring look means finding every copy, and missing one lets the parts drift apart. State each shared proportion and blur strength once and have all the shared drawing follow it. The spotlights must look as they do today, and subclasses must not need changes.

The shared drawing has one visual motif, a ring set: a thin outline at 0.85 of the radius, a thick one at the radius, a thin one at 1.15, and a faint disc inside the inner outline. The present code writes that motif out in full in DrawShadowRing and again in DrawGroundRings. Each builds its own three paints with the same stroke widths, a sixth and a twenty-second of the radius, the same miter and the same 40 / 255 disc strength. The comment in the ground version even says the layout is the same as the rising rings, which is an admission that only care keeps them equal.

The 1.15 factor reaches further than the rings. DrawRays places each ray at 1.15 radii, which is where the outer thin ring sits, and CageReach uses 1.15 again to size the area the rays are drawn in. If someone widens the outer ring in one method, the rays no longer stand on it, and nothing in the code points at the other places.

The blur padding has the same problem in a different form. The curtain creates its mask with sigma 25, passes 25 to SoftBlur and pads by 75. The ground disc uses 4, then 4 again, and pads by 12. The rising ring pads by three times its sigma. So all three follow one rule, three sigmas, but only one of them writes it as a rule.

CageReach is the oddest case. Its last term is CurtainLandFrame, a number of timeline frames, used as a pixel margin because it happens to be 15. With a radius of 60 the inflation is 69 plus 1.5 plus 15, so 85.5 pixels. If the curtain were retimed to land at frame 20, the same call would give 90.5, although nothing about the rays has changed. Fifteen is also exactly three times RaySigma, which is 5, so the margin has a proper source already sitting in the class.

I therefore want a few named measures: the inner and outer ring scales, the divisor of the thick stroke, and the sigmas of the curtain and the ground disc. Beside them goes one small helper that turns a sigma into its padding. Values that end up in a single place, such as the thin stroke and the disc strength, can stay as plain numbers there; naming them as well would only add reading.

For the rings themselves, constants alone would not be enough, since the two paint setups would still be copied. I gather them in a private nested class that owns the three paints, draws the outlines, draws the disc and disposes the paints. I considered a single method that draws a complete ring set, but the two users differ in an important way. The rising set draws everything inside one blurred layer, while the ground set puts its outlines straight on the canvas and blurs only the disc. Two separate drawing calls on a shared object keep that difference visible without a mode flag.

The other difference is the filters. The rising set attaches a drop shadow image filter to all three paints, and the ground set attaches a mask blur to the disc only. I pass both as optional arguments, and leaving one out leaves the paint property null, which is what an untouched paint has anyway. The filters stay with the method that creates them. Because using declarations are released in reverse order, the paints go first and the filter after them, as happens now.

Checking numbers for a rising ring with radius 60 and blur sigma 50: today the thick stroke is 10, the outlines lie at 51, 60 and 69, and the bounds grow by 5 horizontally and 155 vertically. With the shared measures the horizontal pad is 60 divided by twice 6, again 5, and the vertical one is 5 plus three times 50, again 155. The layer blur remains the smaller of 50 and 10. That cap also divides the radius by 6, but it is a limit on blur and not a stroke width, so I deliberately leave it as its own number and do not tie it to the ring stroke.

For the ground rings at the same radius, the disc bounds are a square of half side 51 padded by 12 on each side, before and after. The curtain keeps its pad of 3 plus 75. I read the 3 from the paint's own stroke width, so the width no longer has to be written again in the padding. The nearby comment calls that term the stroke half width, while radiusPx / 20 is the full width, so I correct the wording and keep the value.

There is a second comment to mend. The rising ring fill is described as a sixteenth of the ring alpha, but 40 / 255 is roughly 0.157, about a sixth. The expression keeps its order of multiplication, so the truncation to a byte gives the same alpha for every colour and opacity.

One place is not bit for bit identical. DrawRays multiplies by a double 1.15 today, while the shared scale is a float, so an offset can differ in the last digit of a float. For a radius of 60 that is a few millionths of a pixel. In exchange the rays use the very same factor as the ring they stand on, which is the point of the exercise. A second, double constant just to preserve that digit would bring the duplication back.

Nothing changes for the subclasses. Spotlight3DSymbol and SpotlightShadowSymbol call DrawGroundRings, DrawRisingRings, CageReach and DrawRays, and all of these keep their signatures and access. Those callers pass 5f as the blur strength next to CageReach, which matches RaySigma, so a margin of three ray sigmas fits how they use it. CurtainLandFrame keeps its name and value and goes back to being only a matter of timing.

Lifetime deserves a moment, because the lambdas given to SoftBlur now capture the ring set instead of individual paints. The existing code already captures paints that are disposed when the method ends, so it relies on SoftBlur running the lambda before it returns. I rely on exactly the same thing and no more.

A test should pin the outcome and not the structure. A small test subclass can call CageReach for a column from (100, 300) to (100, 100) with radius 60 and expect 14.5 to 185.5 across and 14.5 to 385.5 down. Rendering the ground rings and one rising ring to a bitmap, and comparing them with images made before the work within a tolerance of one colour step, would guard the layout, the alpha and the padding together. A ray at 0 degrees should land one outer ring radius to the right of the centre.

@@ -23,6 +23,21 @@
     /// <summary>Blur sigma of the rays.</summary>
     protected const float RaySigma = 5f;
 
+    /// <summary>Blur sigma of the falling curtain.</summary>
+    private const float CurtainSigma = 25f;
+
+    /// <summary>Blur sigma of the disc inside the ground rings.</summary>
+    private const float GroundDiscSigma = 4f;
+
+    /// <summary>Radius of the inner thin ring and of the disc it encloses, in ring radii.</summary>
+    private const float InnerRingScale = 0.85f;
+
+    /// <summary>Radius of the outer thin ring, in ring radii. The rays stand on this ring.</summary>
+    private const float OuterRingScale = 1.15f;
+
+    /// <summary>The ring radius divided by this is the stroke width of the thick ring.</summary>
+    private const float ThickRingDivisor = 6f;
+
     /// <summary>Frames the curtain takes to land.</summary>
     internal const float CurtainLandFrame = 15f;
 
@@ -107,7 +122,7 @@
         curtain.LineTo(topEdge.X   - radiusPx, topEdge.Y);
         curtain.Close();
 
-        using var curtainGlowEdge = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 25f);
+        using var curtainGlowEdge = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, CurtainSigma);
         using var curtainPaint = new SKPaint
         {
             Style = SKPaintStyle.StrokeAndFill,
@@ -116,10 +131,11 @@
             MaskFilter = curtainGlowEdge
         };
         var curtainBounds = curtain.Bounds;
-        // The layer is padded by the stroke half width plus 75 px so the blur with sigma 25 is not
-        // cut at the path bounds.
-        curtainBounds.Inflate(radiusPx / 20 + 75f, radiusPx / 20 + 75f);
-        SoftBlur.Draw(ctx.Canvas, curtainBounds, 25f, c => c.DrawPath(curtain, curtainPaint));
+        // The layer is padded by the full stroke width plus the reach of the blur, so the glow is
+        // not cut at the path bounds.
+        float curtainPad = curtainPaint.StrokeWidth + BlurReach(CurtainSigma);
+        curtainBounds.Inflate(curtainPad, curtainPad);
+        SoftBlur.Draw(ctx.Canvas, curtainBounds, CurtainSigma, c => c.DrawPath(curtain, curtainPaint));
 
         if (fallingRayPaint is not null)
         {
@@ -202,96 +218,35 @@
     private void DrawShadowRing(RenderContext ctx, float radiusPx, float risePx, float blurSigma, float alphaScale, SKColor color)
     {
         var ringCenter = GroundPointUp(ctx, risePx);
-        var alpha = (byte)(color.Alpha * alphaScale);
-
-        using var glow = SKImageFilter.CreateDropShadowOnly(0f, 0f, 0f, blurSigma, color.WithAlpha(alpha));
-        using var mainRing = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha(alpha),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = radiusPx / 6f,
-            StrokeMiter = 5f,
-            ImageFilter = glow,
-        };
-        using var thinRing = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha(alpha),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = radiusPx / 22f,
-            ImageFilter = glow,
-        };
-        using var discFill = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha((byte)(40 / 255f * color.Alpha * alphaScale)),
-            Style = SKPaintStyle.Fill,
-            ImageFilter = glow,
-        };
-
-        var bounds = new SKRect(
-            ringCenter.X - radiusPx * 1.15f,
-            ringCenter.Y - radiusPx * 1.15f,
-            ringCenter.X + radiusPx * 1.15f,
-            ringCenter.Y + radiusPx * 1.15f);
-        // Vertical padding covers three blur sigmas, the usual reach of a Gaussian glow.
-        bounds.Inflate(radiusPx / 12f, radiusPx / 12f + 3f * blurSigma);
+
+        using var glow = SKImageFilter.CreateDropShadowOnly(0f, 0f, 0f, blurSigma, RingColor(color, alphaScale));
+        using var rings = new RingSet(radiusPx, color, alphaScale, glow: glow);
+
+        var bounds = CircleBounds(ringCenter, radiusPx * OuterRingScale);
+        // Half the thick stroke on every side; the glow only spreads vertically, so its reach is
+        // added there.
+        float strokePad = radiusPx / (2f * ThickRingDivisor);
+        bounds.Inflate(strokePad, strokePad + BlurReach(blurSigma));
         // The layer blur is capped at a sixth of the radius so small rings keep their shape.
         SoftBlur.Draw(ctx.Canvas, bounds, Math.Min(blurSigma, radiusPx / 6f), c =>
         {
-            c.DrawCircle(ringCenter, radiusPx * 0.85f, thinRing);
-            c.DrawCircle(ringCenter, radiusPx, mainRing);
-            c.DrawCircle(ringCenter, radiusPx * 1.15f, thinRing);
-            // The fill is drawn last, inside the inner thin ring, at a sixteenth of the ring
-            // alpha.
-            c.DrawCircle(ringCenter, radiusPx * 0.85f, discFill);
+            rings.DrawOutlines(c, ringCenter);
+            rings.DrawDisc(c, ringCenter);
         });
     }
 
     /// <summary>Ground rings in three widths: thin / thick / thin outlines, and a soft inner disc.</summary>
     protected void DrawGroundRings(RenderContext ctx, SKPoint groundCenter, float radiusPx, float alphaScale, SKColor color)
     {
-        var alpha = (byte)(color.Alpha * alphaScale);
-
-        using var disc = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, 4);
-        using var strokePaint = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha(alpha),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = radiusPx / 6f,
-            StrokeMiter = 5f,
-        };
-        using var traceStroke = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha(alpha),
-            Style = SKPaintStyle.Stroke,
-            StrokeWidth = radiusPx / 22f,
-        };
-        using var discFill = new SKPaint
-        {
-            IsAntialias = true,
-            Color = color.WithAlpha((byte)(40 / 255f * color.Alpha * alphaScale)),
-            Style = SKPaintStyle.Fill,
-            MaskFilter = disc,
-        };
-
-        // Thin ring inside, thick ring at the radius, thin ring outside: the same 0.85 / 1 / 1.15
-        // layout as the rising rings.
-        ctx.Canvas.DrawCircle(groundCenter, radiusPx * 0.85f, traceStroke);
-        ctx.Canvas.DrawCircle(groundCenter, radiusPx, strokePaint);
-        ctx.Canvas.DrawCircle(groundCenter, radiusPx * 1.15f, traceStroke);
-
-        var discBounds = new SKRect(
-            groundCenter.X - radiusPx * 0.85f,
-            groundCenter.Y - radiusPx * 0.85f,
-            groundCenter.X + radiusPx * 0.85f,
-            groundCenter.Y + radiusPx * 0.85f);
-        // A 12 px pad covers three times the blur sigma of 4.
-        discBounds.Inflate(12f, 12f);
-        SoftBlur.Draw(ctx.Canvas, discBounds, 4f, c => c.DrawCircle(groundCenter, radiusPx * 0.85f, discFill));
+        using var discBlur = SKMaskFilter.CreateBlur(SKBlurStyle.Normal, GroundDiscSigma);
+        using var rings = new RingSet(radiusPx, color, alphaScale, discBlur: discBlur);
+
+        // The outlines go straight onto the canvas and stay sharp; only the disc is blurred.
+        rings.DrawOutlines(ctx.Canvas, groundCenter);
+
+        var discBounds = CircleBounds(groundCenter, radiusPx * InnerRingScale);
+        discBounds.Inflate(BlurReach(GroundDiscSigma), BlurReach(GroundDiscSigma));
+        SoftBlur.Draw(ctx.Canvas, discBounds, GroundDiscSigma, c => rings.DrawDisc(c, groundCenter));
     }
 
     /// <summary>
@@ -325,9 +280,9 @@
             Math.Min(bottomCenter.Y, topCenter.Y),
             Math.Max(bottomCenter.X, topCenter.X),
             Math.Max(bottomCenter.Y, topCenter.Y));
-        // The pad reuses CurtainLandFrame, that is 15 px, as a fixed margin beyond the ray offset
-        // and stroke half width.
-        float w = radiusPx * 1.15f + radiusPx / 40 + CurtainLandFrame;
+        // Beyond the ray offset and stroke half width, the pad leaves room for the blur of the
+        // rays.
+        float w = radiusPx * OuterRingScale + radiusPx / 40 + BlurReach(RaySigma);
         r.Inflate(w, w);
         return r;
     }
@@ -339,8 +294,8 @@
             // Converts degrees to radians; every angle lies in -180 to 0, so with y down each ray
             // sits on the upper half of the ring.
             double rad = 0.017453292519943295 * deg;
-            float dx = (float)(radiusPx * 1.15 * Math.Cos(rad));
-            float dy = (float)(radiusPx * 1.15 * Math.Sin(rad));
+            float dx = (float)(radiusPx * OuterRingScale * Math.Cos(rad));
+            float dy = (float)(radiusPx * OuterRingScale * Math.Sin(rad));
             canvas.DrawLine(bottomCenter.X + dx, bottomCenter.Y + dy, topCenter.X + dx, topCenter.Y + dy, rayPaint);
         }
     }
@@ -367,4 +322,73 @@
         target._color = _color;
         target.Perspective = Perspective;
     }
+
+    /// <summary>Padding that keeps a blur from being cut: three sigmas, the usual reach of a Gaussian.</summary>
+    private static float BlurReach(float sigma) => 3f * sigma;
+
+    private static SKColor RingColor(SKColor color, float alphaScale)
+        => color.WithAlpha((byte)(color.Alpha * alphaScale));
+
+    private static SKRect CircleBounds(SKPoint center, float radiusPx)
+        => new(center.X - radiusPx, center.Y - radiusPx, center.X + radiusPx, center.Y + radiusPx);
+
+    /// <summary>
+    /// The ring set shared by the ground and the rising rings: thin / thick / thin outlines and a faint disc.
+    /// It owns its paints; the filters stay with the caller.
+    /// </summary>
+    private sealed class RingSet : IDisposable
+    {
+        private readonly float _radiusPx;
+        private readonly SKPaint _thickRing;
+        private readonly SKPaint _thinRing;
+        private readonly SKPaint _disc;
+
+        public RingSet(float radiusPx, SKColor color, float alphaScale, SKImageFilter? glow = null, SKMaskFilter? discBlur = null)
+        {
+            _radiusPx = radiusPx;
+            _thickRing = new SKPaint
+            {
+                IsAntialias = true,
+                Color = RingColor(color, alphaScale),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = radiusPx / ThickRingDivisor,
+                StrokeMiter = 5f,
+                ImageFilter = glow,
+            };
+            _thinRing = new SKPaint
+            {
+                IsAntialias = true,
+                Color = RingColor(color, alphaScale),
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = radiusPx / 22f,
+                ImageFilter = glow,
+            };
+            // The disc has about a sixth of the ring alpha.
+            _disc = new SKPaint
+            {
+                IsAntialias = true,
+                Color = color.WithAlpha((byte)(40 / 255f * color.Alpha * alphaScale)),
+                Style = SKPaintStyle.Fill,
+                ImageFilter = glow,
+                MaskFilter = discBlur,
+            };
+        }
+
+        public void DrawOutlines(SKCanvas canvas, SKPoint center)
+        {
+            canvas.DrawCircle(center, _radiusPx * InnerRingScale, _thinRing);
+            canvas.DrawCircle(center, _radiusPx, _thickRing);
+            canvas.DrawCircle(center, _radiusPx * OuterRingScale, _thinRing);
+        }
+
+        public void DrawDisc(SKCanvas canvas, SKPoint center)
+            => canvas.DrawCircle(center, _radiusPx * InnerRingScale, _disc);
+
+        public void Dispose()
+        {
+            _disc.Dispose();
+            _thinRing.Dispose();
+            _thickRing.Dispose();
+        }
+    }
 }
